The contact check-in colour can end up grey or red for reasons nobody can see. A wrong binding value, an unrecognised qualification, a missing account or a failed account read all fall back quietly to the neutral grey or to zero durations. When a button shows the wrong colour, there is nothing in the output to say why. Debug builds should report each of these fallbacks and name the value involved. The colours and the check-in state returned to other converters must stay exactly as they are now.

The converter maps a contact to a check-in colour. `GetCheckInState` reads `AllowCheckin`, `LastCheckinAt` and `Qualification`. It takes per-qualification durations from the first account and compares the last check-in against `DateTime.UtcNow`. Several branches quietly substitute a default. `Convert` uses `value as Contact`, so a binding that hands it something other than a contact gives grey. A qualification outside "lead", "prospect", "client" and "autres" returns `CheckInState.None`, which is also grey. `GetAccount` catches every exception and returns null. A null account, through the `?? 0` fallbacks, makes both durations 0.

That last case is the one most likely to confuse. With `first` and `second` both 0, the Vert test is `LastCheckinAt > now.AddDays(0)` and the Orange test is the same. Every check-in in the past therefore comes out Rouge. A user who checked in a lead two days ago sees red and has no clue whether the account is missing, the read failed, or the account really has zero durations configured. The catch block makes it worse, because an exception from `Resolve` and an exception from `GetItemsAsync` look the same as an empty store.

I want each of these fallbacks to leave a line in the debug output. I don't want to change what any of them returns. A small private `Log` helper writes through `System.Diagnostics.Debug.WriteLine` with a fixed `[ContactCheckInConverter]` prefix, so the lines are easy to filter. Because `Debug.WriteLine` is conditional on DEBUG, release builds write nothing. That matters here: a converter runs for every contact row on every binding refresh, so per-conversion logging in release would be a real cost. The only new import is `System.Diagnostics`. `Debug` is not ambiguous with anything the file already imports from Xamarin.Forms.

I could move the account lookup out of the converter, or make it throw on a missing store. Both change behaviour, and other code relies on the current fallbacks. `ContactStore` probably treats a missing account as zero durations too, which the existing comment points at. `WeightTextColorConverter` compares `GetCheckInState` against `CheckInState.None`, so the states must come back unchanged. Logging is the only change that leaves all of that intact.

I report at four points. In `Convert`, when `value` is non-null but not a `Contact`, I log the runtime type name. A null value is left alone, since bindings pass null routinely while the context is still being set. After `GetAccount()`, a null account gets a line naming the qualification whose durations now count as 0. The unknown-qualification branch logs the qualification in quotes, so stray whitespace or capitals show up. After the switch, when both durations are 0, I log that every past check-in counts as Rouge. That also covers a real account configured with zeros, which the null-account line would miss.

The catch block now binds `ex` and logs its type name and message before returning null. Because `GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, `ex.GetType().Name` names the real failure. I widen the comment to say the read may have failed, since that is what the catch actually covers. When the read fails, the caller then logs the null account as well. That gives two lines, one for the cause and one for its effect on the colour. I accept that rather than thread state between the two methods.

Two examples. Take a contact with `AllowCheckin` true, a check-in two days ago and qualification "Lead" with a capital L. Today it returns `CheckInState.None` and grey with no output. Afterwards it still returns grey, and the debug output shows `unknown qualification "Lead"`. Now take a lead checked in two days ago while the store cannot be resolved. Today `GetAccount` returns null, both durations are 0, and the result is Rouge, FF6565, with no output. Afterwards the colour is still FF6565, and the output shows the account read failure with the exception type, the null-account line and the zero-durations line.

A test should pin the return values more than the text. Each of these inputs should still give the same `CheckInState` and colour as before, and `WeightTextColorConverter` should still see `None` for an unknown qualification. If the test host can attach a `TraceListener`, a debug-build test can also check that a non-Contact value and an unknown qualification each produce exactly one line carrying the prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +18,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            switch (GetCheckInState(value as Contact))
+            var contact = value as Contact;
+            if (value != null && contact == null)
+                Log($"expected a Contact, got {value.GetType().Name}; check-in colour left grey");
+            switch (GetCheckInState(contact))
             {
                 case CheckInState.Noir:
                     return Color.Black;
@@ -52,6 +56,8 @@
                 return CheckInState.Noir;
 
             var account = GetAccount();
+            if (account == null)
+                Log($"no account available; check-in durations for \"{contact.Qualification}\" count as 0");
             int first, second;
             switch (contact.Qualification)
             {
@@ -72,8 +78,12 @@
                     second = account?.SecondCheckinOtherDuration ?? 0;
                     break;
                 default:
+                    Log($"unknown qualification \"{contact.Qualification}\"; check-in colour left grey");
                     return CheckInState.None;
             }
+
+            if (first == 0 && second == 0)
+                Log($"check-in durations for \"{contact.Qualification}\" are both 0; every past check-in counts as Rouge");
 
             var now = DateTime.UtcNow;
             if (contact.LastCheckinAt > now.AddDays(-first))
@@ -92,11 +102,20 @@
                 var store = FreshIOC.Container.Resolve<IStoreManagerGen>();
                 return Task.Run(() => store.AccountStore.GetItemsAsync()).GetAwaiter().GetResult()?.FirstOrDefault();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // No store yet: every duration counts as 0, as in ContactStore.
+                // No store yet, or the read failed: every duration counts as 0, as in ContactStore.
+                Log($"account read failed ({ex.GetType().Name}: {ex.Message}); check-in durations count as 0");
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes a check-in diagnostic to the debug output; compiled out of release builds.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[ContactCheckInConverter] {message}");
+        }
     }
 }
